The search box of the patient history report only looks at the document title. It treats the typed text as one exact, case-sensitive phrase, so an issue number, issue date or issuer ID on screen cannot be searched for, and neither can a title word combined with a number. Let a search match any of the four displayed values, ignoring case, with every typed word having to occur somewhere in the row. Rows without a title should keep appearing as they do now. Mark the matching text in unselected rows, so staff can see why a row was found.

The three row readers, ReadDataNewRecord, ReadDataOldRecord and ReadDataOldRecord2, open with the same check. They fetch the Title field and, if it is not empty, return false when title.IndexOf(SearchText) is -1. That check is the whole search. It sees one field, takes SearchText as a single unbroken phrase and respects case.

The rendering code draws more than the title, though. Column 10 shows the short form of CreateDateTime, column 15 shows IssuedDocumentNo, column 30 the title and column 40 userID. Someone holding a printed document with its issue number can see that number in the list but cannot narrow the list by it. That mismatch between what is shown and what is searched is the need here.

Take a row titled "진단서" with issue number "1024". Under the present check, SearchText "1024" gives IndexOf -1 and the row is rejected. "진단서 1024" is rejected too, because the title does not contain that whole phrase. With the new matching, "1024" is one word found in the issue number. "진단서 1024" becomes two words, one found in the title and the other in the number, so the row is kept both times.

Case matters as well. For a title "Medical Certificate", searching "certificate" gives -1 today, since the title has a capital C. A comparison with CurrentCultureIgnoreCase finds it at index 8. I stay with a culture-sensitive comparison rather than an ordinal one because the present IndexOf on a string already uses the current culture, and I do not want a title that matches today to stop matching over a finer point of comparison.

I require every word to match, but allow each to match in a different column. Accepting any one word would make a longer search return more rows, which is the opposite of what a person narrowing a list expects. Requiring all words in one column would rule out the title-plus-number case that makes this useful. A phrase that matches a title today still matches, because each of its words is in that title. The result for a given non-blank text can therefore only grow.

It can grow in ways a caller notices. Searching "2018" now also keeps rows issued in that year, since the date text contains it. The date is compared in the same ToShortDateString form the column draws, so what can be typed follows the machine's date format. That seems right for a search over what is on screen, and it avoids inventing a separate date syntax.

The present check lets a row with an empty or missing title through whatever SearchText holds, and the comment on ReadDataNewRecord says so outright. I keep that. Such a row has no name to judge it by, and hiding it during a search could leave staff thinking a document was never issued. The cost is that an untitled row still turns up when searching for an issue number it does not have, but that is today's behaviour and the request asks to leave it alone.

Blank input needs a decision. SearchText starts as an empty string and everything passes, which stays true because no words means no restriction. A text of only spaces currently demands a space in the title; after splitting on whitespace it holds no words, so it too shows every row. A null SearchText currently makes IndexOf throw on the first titled row, and I treat it as no search. The getter still hands back exactly the text that was assigned.

I split the words in the SearchText setter, not at the moment the history query is built. The readers consult SearchText for each row, so tying the words to the property keeps that timing, whichever path leads to a reader. It also means the splitting happens once per assignment instead of once per row.

The test itself belongs on FormPatientHistoryReportItem, because it concerns the displayed values of one row and the item already holds Data. The readers then fill their record and pass it to one shared helper, which builds the item, asks it whether it matches, and either adds it or returns false. I could patch the three copies of the check in place, but then each would need the same four-column rule and could drift apart. The readers still differ where they should, in which fields they fill. One consequence is that a rejected row now has all its fields read before it is dropped, which is harmless because an empty search already reads them for every row.

Once a match can come from any column, a result without the typed word in its title looks like a mistake, so the marking belongs to the same piece of work. Each item keeps the words it was read with, and the four cell texts go through one drawing helper that paints a light background behind each occurrence before drawing the text as before. Since the words travel with the item, typing new text without reloading the list does not mark rows by a search they were not filtered by.

To place the marks I use MeasureCharacterRanges with a copy of the cell's StringFormat, so that alignment, no-wrap and ellipsis trimming are accounted for. Measuring a prefix with MeasureString would be simpler, but it adds padding and would need its own arithmetic for the centred columns. GDI+ accepts at most 32 ranges per format, so the search for occurrences stops there. I also clip every mark to its cell, so a title cut off by trimming cannot colour the next column.

The selected row is left unmarked. Its text switches to ItemSelectTextColor, which is probably light, and light text on a pale yellow mark would be hard to read. Unselected rows, including the one under the mouse, do get marks. The title's overflow test and the issuer's right-edge test remain beside their drawing calls, so the tooltip decision is not affected.

The history list assigns a selected item's Data to WorkDocument, and the legacy rows are used by casting Data to UBDocOldRecordData. The shared helper must therefore store the very record the reader filled, not a copy, and it does. Tests should pin a match by issue number, by issuer ID and by date, a two-word search spread over two columns, a two-word search where one word is missing, a difference in case, an untitled row passing, and whitespace-only text showing everything. Each is worth running against both a current and an older record, since the older readers take the issue number from JDSID. The marking is best checked by eye, with a long trimmed title among the rows.

@@ -2,12 +2,14 @@
  * Shows a patient's issued-document history as a sortable, searchable report and draws each row.
  * ConstructList queries the history for the current patient and gives each result set one of three
  * row readers, chosen by its source value. The readers turn rows into FormPatientHistoryReportItem
- * entries and skip titles that lack SearchText. Sort and the header click handler share
+ * entries and skip titled rows whose displayed values lack a word of SearchText; matches are marked
+ * when a row is drawn. Sort and the header click handler share
  * sortHeader, where sortIndex 0 means the issue-date column and 1 means the title column. A right
  * click selects a row and offers open and, when allowed, delete; Command forwards the chosen menu
  * id to Parent.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -58,10 +60,24 @@
             }
         }
         /// <summary>
-        /// Substring filter applied to titles by the three ReadData methods; the empty default lets
-        /// every title pass, since IndexOf of an empty string returns 0.
+        /// Search applied to each row by the three ReadData methods. The text is split at white
+        /// space, and every word must occur in one of the displayed values, ignoring case. Text
+        /// without any word, such as the empty default, lets every row pass.
         /// </summary>
-        public string SearchText { get; set; }
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                searchText = value;
+                // a new array each time, because items keep the words they were read with
+                searchTerms = string.IsNullOrEmpty(value)
+                    ? new string[0]
+                    : value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+        private string searchText;
+        private string[] searchTerms;
         public FormModel model { get; set; }
 
         /// <summary>
@@ -126,22 +142,12 @@
 		
 		}
 		/// <summary>
-		/// Reads a row from the current document store. A non-empty title that does not contain
-		/// SearchText rejects the row by returning false, while an empty or missing title always
-		/// passes. The fields are copied into UBDocRecordData and wrapped in an item that carries
-		/// the model for rendering.
+		/// Reads a row from the current document store. The fields are copied into UBDocRecordData
+		/// and handed to AddHistoryItem, whose false return rejects a row that does not match
+		/// SearchText.
 		/// </summary>
 		protected bool ReadDataNewRecord(UBDataReader r)
 		{
-			string title = r.GetFieldValue("Title");
-			if (!string.IsNullOrEmpty(title))
-			{
-				if (title.IndexOf(SearchText) == -1)
-				{
-					return false;
-				} 
-				
-			}
 			UBDocRecordData data = new UBDocRecordData();
 			data.IssuedDocumentsID = r.GetFieldValue("IssuedDocumentsID");
 			data.documentID = r.GetFieldValue("DocumentID");
@@ -153,30 +159,16 @@
 			data.CreateDateTime = r.GetFieldDateTime("CreateDateTime");
 			data.patient = r.GetFieldValue("patient");
 
-            FormPatientHistoryReportItem item = new FormPatientHistoryReportItem();
-			item.Model = Model;
-			item.Data = data;		
-			AddRecord(item);
-
-			return true;
-		}
-		/// <summary>
-		/// Reads a row from the first older store with the same title filter as ReadDataNewRecord,
+			return AddHistoryItem(data);
+		}
+		/// <summary>
+		/// Reads a row from the first older store with the same search filter as ReadDataNewRecord,
 		/// but fills UBDocOldRecordData. JDSID doubles as the issue number. BRKDATE fills both the
-		/// create and last-edit times, so date display and sorting work as for new records. The
-		/// chart number comes from the current patient, not from the row.
+		/// create and last-edit times, so date display, search and sorting work as for new records.
+		/// The chart number comes from the current patient, not from the row.
 		/// </summary>
 		protected bool ReadDataOldRecord(UBDataReader r)
 		{
-			string title = r.GetFieldValue("Title");
-			if (!string.IsNullOrEmpty(title))
-			{
-				if (title.IndexOf(SearchText) == -1)
-				{
-					return false;
-				}
-				
-			}
 			UBDocOldRecordData data = new UBDocOldRecordData();
 			data.tableName = r.GetFieldValue("TableName");
 			data.title=r.GetFieldValue("title");
@@ -188,11 +180,7 @@
 			data.CreateDateTime = data.brkDate;
 			data.LastEditDateTime = data.brkDate;
 			data.IsPatientName = false;
-            FormPatientHistoryReportItem item = new FormPatientHistoryReportItem();
-			item.Model = Model;
-			item.Data = data;		
-			AddRecord(item);
-			return true;
+			return AddHistoryItem(data);
 		}
 
 		/// <summary>
@@ -201,15 +189,6 @@
 		/// </summary>
 		protected bool ReadDataOldRecord2(UBDataReader r)
 		{
-			string title = r.GetFieldValue("Title");
-			if (!string.IsNullOrEmpty(title))
-			{
-				if (title.IndexOf(SearchText) == -1)
-				{
-					return false;
-				}
-				
-			}
 			UBDocOldRecordData data = new UBDocOldRecordData();
 			data.tableName = r.GetFieldValue("TableName");
 			data.title=r.GetFieldValue("title");
@@ -221,9 +200,23 @@
 			data.cno = Model.Record.Patient.ChartNo;
 			data.IsPatientName = false;
 
-            FormPatientHistoryReportItem item = new FormPatientHistoryReportItem();
+			return AddHistoryItem(data);
+		}
+
+		/// <summary>
+		/// Wraps a filled record in an item that carries the model and the search words for
+		/// rendering. Returns false without adding the item when it does not match the search.
+		/// </summary>
+		private bool AddHistoryItem(UBDocRecordData data)
+		{
+			FormPatientHistoryReportItem item = new FormPatientHistoryReportItem();
 			item.Model = Model;
-			item.Data = data;		
+			item.Data = data;
+			item.SearchTerms = searchTerms;
+			if (!item.MatchesSearch())
+			{
+				return false;
+			}
 			AddRecord(item);
 			return true;
 		}
@@ -436,16 +429,16 @@
 				{
 					case 10:	// 발급일
 						format.Alignment = StringAlignment.Center;
-						g.DrawString(Data.CreateDateTime.ToShortDateString(), fnt, textBrush, rcAlign, format);
+						DrawCell(g, Data.CreateDateTime.ToShortDateString(), fnt, textBrush, rcAlign, format);
 						break;
                         
 					case 15:	// 발급번호
                         format.Alignment = StringAlignment.Center;
-                        g.DrawString(Data.IssuedDocumentNo, fnt, textBrush, rcAlign, format); // 발급번호
+                        DrawCell(g, Data.IssuedDocumentNo, fnt, textBrush, rcAlign, format); // 발급번호
                         break;
 					case 30:	// 서식명
 						format.Alignment = StringAlignment.Near;
-                        g.DrawString(Data.title, fnt, textBrush, rcAlign, format);
+                        DrawCell(g, Data.title, fnt, textBrush, rcAlign, format);
                         SizeF stringSize = g.MeasureString(Data.title, fnt);
                         if (stringSize.Width > rcAlign.Width || rcAlign.X + stringSize.Width > rcBounds.Width)
                         {
@@ -459,7 +452,7 @@
 						
 					case 40:	// 발급자
 						format.Alignment = StringAlignment.Center;
-						g.DrawString(Data.userID, fnt, textBrush, rcAlign, format);
+						DrawCell(g, Data.userID, fnt, textBrush, rcAlign, format);
                         if (rcAlign.Right > rcBounds.Width)
                         {
                             isItemWidthOver = true;
@@ -473,6 +466,83 @@
 			Pen p = new Pen(Color.FromArgb(230, 230, 230));
 			g.DrawLine(p, rc.X, rc.Bottom, rc.X + posx, rc.Bottom);
 		}
+
+		/// <summary>
+		/// Most character ranges GDI+ accepts in one StringFormat.
+		/// </summary>
+		private const int MaxSearchRanges = 32;
+
+		/// <summary>
+		/// Search words the row was read with; null or empty means no search.
+		/// </summary>
+		public string[] SearchTerms { get; set; }
+
+		/// <summary>
+		/// True when every search word occurs in at least one of the displayed values: issue date,
+		/// issue number, title or issuer ID. A row with an empty or missing title always matches.
+		/// </summary>
+		public bool MatchesSearch()
+		{
+			if (SearchTerms == null || string.IsNullOrEmpty(Data.title))
+				return true;
+			string[] texts = { Data.CreateDateTime.ToShortDateString(), Data.IssuedDocumentNo, Data.title, Data.userID };
+			foreach (string term in SearchTerms)
+			{
+				if (!Array.Exists(texts, text => !string.IsNullOrEmpty(text)
+					&& text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) != -1))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Draws one column's text with the search matches marked behind it. The selected row gets
+		/// no marks, because its text color is chosen for the selection background.
+		/// </summary>
+		private void DrawCell(Graphics g, string text, Font fnt, Brush textBrush, RectangleF rcCell, StringFormat format)
+		{
+			CharacterRange[] ranges = FindSearchRanges(text);
+			if (ranges.Length > 0 && Report.SelectedItem != this)
+			{
+				using (StringFormat rangeFormat = new StringFormat(format))
+				using (SolidBrush markBrush = new SolidBrush(Color.FromArgb(255, 236, 139)))
+				{
+					rangeFormat.SetMeasurableCharacterRanges(ranges);
+					foreach (Region region in g.MeasureCharacterRanges(text, fnt, rcCell, rangeFormat))
+					{
+						RectangleF rcMark = RectangleF.Intersect(region.GetBounds(g), rcCell);
+						region.Dispose();
+						if (!rcMark.IsEmpty)
+							g.FillRectangle(markBrush, rcMark);
+					}
+				}
+			}
+			g.DrawString(text, fnt, textBrush, rcCell, format);
+		}
+
+		/// <summary>
+		/// Finds every occurrence of the search words in text, up to MaxSearchRanges.
+		/// </summary>
+		private CharacterRange[] FindSearchRanges(string text)
+		{
+			List<CharacterRange> ranges = new List<CharacterRange>();
+			if (SearchTerms == null || string.IsNullOrEmpty(text))
+				return ranges.ToArray();
+			foreach (string term in SearchTerms)
+			{
+				int pos = text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase);
+				while (pos != -1 && ranges.Count < MaxSearchRanges)
+				{
+					// a culture-sensitive match can be shorter than the word itself
+					int length = Math.Min(term.Length, text.Length - pos);
+					ranges.Add(new CharacterRange(pos, length));
+					pos = text.IndexOf(term, pos + length, StringComparison.CurrentCultureIgnoreCase);
+				}
+			}
+			return ranges.ToArray();
+		}
 		/// <summary>
 		/// Sort key for the issue-date column: the short date followed directly by the issue
 		/// number, or the date alone when there is none.
